The game tests reach through the same component chains again and again to read state. The text of a syllable slot, the tint of a board button, the last click sound and the filter for visible syllables of the found word are each written out in full every time. This makes the assertions hard to read and easy to get subtly different. I want each of these read in one shared way so each test states only what it checks. While doing this, the tests should also cover the second slot wherever the comments already claim the slots fill or empty.

The test class drives a built Game and then asserts on its state. Almost every assertion is written as a raw path into the scene. A slot is read as game.syllFound[0].wordText.text, a button's colour as gar.GetComponent<Image>().color, and the click sound as Assert.Same(game.sfx_clickSyll[n], AudioSource.lastClipPlayed). The visible syllables of the found word are filtered inline with Where(t => t.gameObject.activeSelf), once in the found/duplicate/wrong test and again in the theory. None of this is wrong, but the paths dominate each line, and the intent ("slot 0 shows GAR", "gar is red again white") has to be dug out of them.

I also notice a gap that the repetition helps hide. The comment before the blocked click says the click "clears the slots", yet only slot 0 is checked. Likewise, after the found word the comment says twelve more frames "empty the slots", but only syllFound[1] is checked. With the full path in each assertion, adding the sibling check means another long line. So the checks stop at one slot.

My plan is to put a handful of small private helpers next to Pick, which is already the file's one helper of this sort. Slot(int index) returns the slot's text. Tint(ButtonWord button) returns the Image colour. AssertClickSound(int index) compares the last played clip with game.sfx_clickSyll[index]. ShownSyllables(WordFound word) returns the active Text components as an array. On top of that, ShownTexts and ShownAlignments join the visible texts and alignments with single spaces. That is exactly the form the theory's inline data uses.

ShownSyllables takes the WordFound as a parameter rather than reading game.wordFound itself. The second test captures shown = game.wordFound once and asserts on that object throughout. I want the helper to read the very object the test holds, so nothing changes if the game ever swaps the instance. The theory passes game.wordFound explicitly, which is what it reads today.

I considered a wider helper that clicks and checks the slot in one call. That would fold the action into the assertion and hide the order of Click, frame and check, and that order is the whole point of the blocked-click test. Keeping the helpers as plain reads leaves every Click and Frames call visible where it is. I also leave the sprite check on game.syllFound[0].BtnOn alone, since it appears once and is not worth its own helper. The Frames counts stay untouched because the timing comments depend on them.

The found-word test compares an array of strings with the visible texts. I keep that as an element-wise comparison, ShownSyllables(shown).Select(t => t.text) against new[] { "GAR", "DEN" }, rather than the joined string. A single text "GAR DEN" would pass a joined comparison, and I must not loosen a check. The theory already compares joined strings, so there ShownTexts and ShownAlignments produce exactly the expression it builds now.

For the theory row with "notebook", numSyllables 4 and syllSize 2, the current lines build string.Join(" ", shown.Select(t => t.text)) and compare it with "NO TE BO OK". The new lines call ShownTexts(game.wordFound), which runs the same filter and join, so the value is still "NO TE BO OK". The alignment string is still "UpperRight UpperCenter UpperCenter UpperLeft", built through the generic string.Join over the TextAnchor values as before. For the "ice_cream" row the result stays "ice_cream ice_cream" and "UpperLeft UpperLeft".

In the first test, after Click(gar) the old line reads game.syllFound[0].wordText.text and expects "GAR". Slot(0) reads the same field and expects the same value. After the click on "den" I add Assert.Equal("DEN", Slot(1)). The word is validated from the two picked slots, and the later comment about clearing "the slots" implies both were filled. After the blocked click on "win" I check that Slot(1) is empty alongside Slot(0). Tint(gar) returns to Color.white there, as the existing check asserts. In the second test, after the fourteen frames, I add the empty check for Slot(0) next to the existing one for slot 1, matching the comment that play reopens and the slots empty.

The edge cases are small. Slot indexes are only 0 and 1, which the tests already touch. The helpers do no bounds work of their own, so a missing slot would still fail with an index error as it does today. AssertClickSound keeps Assert.Same, so the identity check on the clip is unchanged. Tint is static because it needs nothing from the instance. Slot, AssertClickSound and the ShownSyllables family read the field game or take the object directly.

Nothing outside this class has to change. The helpers use Linq, which the file already imports, and Image and Text from UnityEngine.UI, also already imported. SceneTest's Click, OnBoard, Frames, red and green are called exactly as before. No public name changes, and test method names stay the same, so any filter or report keyed on them is unaffected.

What the tests pin down after this is the same behaviour plus the second slot. The first test asserts that the click sound rotates through sfx_clickSyll, that slot 0 and now slot 1 show the picked syllables, and that a click while canPlay is false empties both slots and restores white. It still asserts that canPlay returns only after a frame and that a later click fills slot 0. The second test asserts that both slots are empty once the found word has run its course.

@@ -25,6 +25,36 @@
         foreach (string s in syllables) Click(OnBoard(s));
     }
 
+    string Slot(int index)
+    {
+        return game.syllFound[index].wordText.text;
+    }
+
+    static Color Tint(ButtonWord button)
+    {
+        return button.GetComponent<Image>().color;
+    }
+
+    void AssertClickSound(int index)
+    {
+        Assert.Same(game.sfx_clickSyll[index], AudioSource.lastClipPlayed);
+    }
+
+    static Text[] ShownSyllables(WordFound word)
+    {
+        return word.syllables.Where(t => t.gameObject.activeSelf).ToArray();
+    }
+
+    static string ShownTexts(WordFound word)
+    {
+        return string.Join(" ", ShownSyllables(word).Select(t => t.text));
+    }
+
+    static string ShownAlignments(WordFound word)
+    {
+        return string.Join(" ", ShownSyllables(word).Select(t => t.alignment));
+    }
+
     [Fact]
     public void SyllableButtonShowsPicksAndSkipsTheValidation()
     {
@@ -34,24 +64,26 @@
         Assert.Same(gar.BtnOn, gar.setColors.elements[0].PressedSprite);
 
         Click(gar);
-        Assert.Same(game.sfx_clickSyll[0], AudioSource.lastClipPlayed);
-        Assert.Equal("GAR", game.syllFound[0].wordText.text);
+        AssertClickSound(0);
+        Assert.Equal("GAR", Slot(0));
         Assert.Same(game.syllFound[0].BtnOn, game.syllFound[0].GetComponent<Image>().sprite);
-        Assert.Equal(red, gar.GetComponent<Image>().color);
+        Assert.Equal(red, Tint(gar));
         Click(OnBoard("den"));
-        Assert.Same(game.sfx_clickSyll[1], AudioSource.lastClipPlayed);
+        AssertClickSound(1);
+        Assert.Equal("DEN", Slot(1));
         Assert.False(game.canPlay);
 
         // A click while play is blocked clears the slots and gar's colour, but canPlay comes back
         // only after a frame, and only then does a click fill slot 0.
         Click(OnBoard("win"));
-        Assert.Equal(string.Empty, game.syllFound[0].wordText.text);
-        Assert.Equal(Color.white, gar.GetComponent<Image>().color);
+        Assert.Equal(string.Empty, Slot(0));
+        Assert.Equal(string.Empty, Slot(1));
+        Assert.Equal(Color.white, Tint(gar));
         Assert.False(game.canPlay);
         Frames(1);
         Assert.True(game.canPlay);
         Click(OnBoard("win"));
-        Assert.Equal("WIN", game.syllFound[0].wordText.text);
+        Assert.Equal("WIN", Slot(0));
     }
 
     [Fact]
@@ -60,7 +92,7 @@
         WordFound shown = game.wordFound;
         Pick("gar", "den");
         Assert.True(shown.isFound);
-        Assert.Equal(new[] { "GAR", "DEN" }, shown.syllables.Where(t => t.gameObject.activeSelf).Select(t => t.text));
+        Assert.Equal(new[] { "GAR", "DEN" }, ShownSyllables(shown).Select(t => t.text));
         // After two frames the word is scaled up in colorFound. Twelve more frames, 1.2 s, reopen
         // play and empty the slots.
         Frames(2);
@@ -68,7 +100,8 @@
         Assert.Equal(green, shown.syllables[0].color);
         Frames(12);
         Assert.True(game.canPlay);
-        Assert.Equal(string.Empty, game.syllFound[1].wordText.text);
+        Assert.Equal(string.Empty, Slot(0));
+        Assert.Equal(string.Empty, Slot(1));
 
         // A repeated word is flagged isDuplicate, not isFound. An unknown pair sets neither flag
         // but still shows the joined word.
@@ -93,8 +126,7 @@
         game.wordFound.word = word;
         game.wordFound.test = true;
         Frames(1);
-        Text[] shown = game.wordFound.syllables.Where(t => t.gameObject.activeSelf).ToArray();
-        Assert.Equal(texts, string.Join(" ", shown.Select(t => t.text)));
-        Assert.Equal(alignments, string.Join(" ", shown.Select(t => t.alignment)));
+        Assert.Equal(texts, ShownTexts(game.wordFound));
+        Assert.Equal(alignments, ShownAlignments(game.wordFound));
     }
 }
